An event holds each file's path, size and type in separate lists, and every caller has to keep them in step by hand. Asking for the files of one stream gives paths only, so their sizes have to be looked up by index elsewhere. If a size is ever missed, later files silently take the wrong one. Let callers record a file in a single step, read files back with their size and type, and get the total size of one stream. When the lists are uneven, these new operations should fail clearly. Existing members must behave as they do now.

The event is stored as parallel lists: paths and sizes for av3, meta and bookmark files, plus a type list for av3. Nothing ties an item in one list to its partner except the index. The comment at the top says so openly: counts come from the path lists, totals come from the size lists, and the caller must keep each pair the same length and order.

That burden falls on both sides. On the writing side, the only way in is through the list properties, so recording one av3 file means three separate calls. EventDataGetter does exactly that today, adding path, size and type one after another. On the reading side, AutoAddtoLibrary picks a size out of Av3FileSize by index. Both work only while nobody slips.

The stream query is where the gap shows most. Its loop parses each av3 path with EventFileInfo, compares data type and channel, and adds the matching path to dataTypeList. The index is lost at that moment, so the result cannot be matched to Av3FileSize without searching the path list again. There is no direct way to learn how large one channel's files are.

Take three av3 paths A, B and C with sizes 100, 200 and 300, where B and C match the requested data type and channel. The present loop returns B and C and nothing more, and the av3 total is 600, which includes A. With the new methods, GetStreamFiles returns B with 200 and C with 300, each with its recorded type, and GetStreamFileSize returns 500.

Now suppose the size of B was never added, so the sizes are 100 and 300. Today the av3 total is quietly 400. AllSizeList concatenates the size lists, so its second item is 300, which lines up with B, and its third is the first meta size, if there is one, which lines up with C. Nothing complains. With the new reading methods, the same event raises an InvalidOperationException saying "The av3 size list has 2 items for 3 paths."

The obvious deeper cure is to store one list of file objects and derive the paths and sizes from it. I decide against that. The list properties are public and settable, and callers add to them, assign them and write to single elements in place. A derived list would swallow those writes. So the lists stay the storage, and the whole-file view is built on top of them.

For that view I add a small nested class, FileEntry, with Path, Size and FileType. Its setters are private and its constructor is internal, so it is a plain reading of the lists at one moment, and changing a list later does not alter an entry already handed out. Meta files get FILE_TYPE_META as their type. Bookmark files get null, because there is no constant for them and I do not want to make one up.

Writing gets AddBookmarkFile, AddAv3File and AddMetaFile. Each checks that its lists are even before touching any of them, then appends to all of them. The order matters: if the lists are already uneven, appending would give the new file an index that differs from one list to the next, and the error would only move further from its cause. By refusing first, the method leaves the lists as it found them.

The check is deliberately strict about the type list too. An av3 set with paths and sizes but no types is refused by both AddAv3File and the entry-reading methods. A null type would be gentler, but it would hide a half-filled event behind a value that looks normal for bookmarks. Before any caller moves over, it still has to be checked that every producer of events fills Av3FileType. Code that stays on the existing members is unaffected.

GetStreamFiles checks the whole av3 set, even when only one channel is wanted. That is right, because a length mismatch does not say which item is missing, so no size in the list can be trusted. What the check cannot see is two lists of equal length in different orders. That remains the duty of anyone who fills the lists directly, and the top comment should say so alongside the description of the new methods.

The existing path query keeps its own loop over Av3FilePath and does not use the entries. Building it on GetStreamFiles would be shorter, but it would then throw for uneven events that it answers today. Instead I move only the match into IsStreamFile, which creates the EventFileInfo and compares DataType and Channel exactly as the loop does now. Both queries then share one definition of what belongs to a stream. Likewise, the three getters that sum sizes repeat the same loop, and a stream total would be a fourth copy, so SumSizes takes that loop over and still gives 0 for an empty list.

GetAllFiles covers the whole event in the order av3, meta, bookmark, the same order the top comment gives for AllFileList and AllSizeList, so entry i describes the path at index i there. I make it a method rather than a property, since it builds a new list on each call and can throw. AllSizeList itself is untouched, which matters because the sizes feed UniqueId, and that value must not shift for any event.

One thing to keep in mind is list sharing. The setters store the list object they are given, and FEBaseUtil assigns Av3FilePath and Av3FileType from another object, so two holders probably share the same lists. The Add methods append to whatever list is currently held, just as a direct Add through the property does, so this brings no new hazard. A list set to null still fails with a null reference, and I leave that alone.

Tests should pin the stream example above, including an empty result and a size of 0 when nothing matches. They should check that GetAllFiles lines up with AllFileList and AllSizeList item by item, with the right FileType for each kind. For an uneven event, the Add methods should throw and leave every list count as it was, and the reading methods should throw, while the path query and the totals keep answering as before. Finally, an event filled through the Add methods should give the same UniqueId as one filled through the lists.

@@ -1,8 +1,10 @@
 /*
  * Collects the files of one recorded event as three pairs of index-aligned lists (av3, meta and
  * bookmark), each pairing paths with sizes, plus a type list for av3. Counts come from the path
- * lists and totals from the size lists, so the caller must keep each pair the same length and
- * order. AllFileList and AllSizeList both concatenate av3, then meta, then bookmark, so a path and
+ * lists and totals from the size lists, so each pair must keep the same length and order. The Add
+ * methods append to all lists of a kind at once; a caller that fills the lists directly must keep
+ * them aligned itself. The methods that return FileEntry objects throw when the lengths differ.
+ * AllFileList and AllSizeList both concatenate av3, then meta, then bookmark, so a path and
  * its size share one index when handed to EventUtility for UniqueId. Derived values are recomputed
  * on every read; nothing is cached.
  */
@@ -32,6 +34,25 @@
         public const string FILE_TYPE_VIDEO = "v";
         public const string FILE_TYPE_AUDIO = "a";
 
+        /// <summary>
+        /// One file of the event with the size and type recorded for it. FileType is the recorded
+        /// type for av3, FILE_TYPE_META for meta and null for bookmark files. Later changes to the
+        /// lists do not reach an entry.
+        /// </summary>
+        public class FileEntry
+        {
+            public string Path { get; private set; }
+            public long Size { get; private set; }
+            public string FileType { get; private set; }
+
+            internal FileEntry(string path, long size, string fileType)
+            {
+                Path = path;
+                Size = size;
+                FileType = fileType;
+            }
+        }
+
         public DateTime EventRecoredStartDateTime
         {
             get { return _eventRecoredStartDateTime; }
@@ -54,6 +75,17 @@
             set { _bookmarkFileSize = value; }
         }
 
+        /// <summary>
+        /// Appends path and size together. Like the other Add methods it throws
+        /// InvalidOperationException, and adds nothing, when the lists are already uneven.
+        /// </summary>
+        public void AddBookmarkFile(string path, long size)
+        {
+            CheckPaired("bookmark size", _bookmarkFilePath.Count, _bookmarkFileSize.Count);
+            _bookmarkFilePath.Add(path);
+            _bookmarkFileSize.Add(size);
+        }
+
         public List<string> Av3FilePath
         {
             get { return _av3FilePath; }
@@ -72,6 +104,15 @@
             set { _av3FileType = value; }
         }
 
+        public void AddAv3File(string path, long size, string fileType)
+        {
+            CheckPaired("av3 size", _av3FilePath.Count, _av3FileSize.Count);
+            CheckPaired("av3 type", _av3FilePath.Count, _av3FileType.Count);
+            _av3FilePath.Add(path);
+            _av3FileSize.Add(size);
+            _av3FileType.Add(fileType);
+        }
+
         public List<string> MetaFilePath
         {
             get { return _metaFilePath; }
@@ -84,6 +125,13 @@
             set { _metaFileSize = value; }
         }
 
+        public void AddMetaFile(string path, long size)
+        {
+            CheckPaired("meta size", _metaFilePath.Count, _metaFileSize.Count);
+            _metaFilePath.Add(path);
+            _metaFileSize.Add(size);
+        }
+
 
         public int AllFileCount
         {
@@ -118,12 +166,7 @@
         {
             get
             {
-                long size = 0;
-                foreach (long checkSize in _bookmarkFileSize)
-                {
-                    size += checkSize;
-                }
-                return size;
+                return SumSizes(_bookmarkFileSize);
             }
         }
 
@@ -139,12 +182,7 @@
         {
             get
             {
-                long size = 0;
-                foreach (long checkSize in _av3FileSize)
-                {
-                    size += checkSize;
-                }
-                return size;
+                return SumSizes(_av3FileSize);
             }
         }
 
@@ -160,12 +198,7 @@
         {
             get
             {
-                long size = 0;
-                foreach (long checkSize in _metaFileSize)
-                {
-                    size += checkSize;
-                }
-                return size;
+                return SumSizes(_metaFileSize);
             }
         }
 
@@ -197,6 +230,28 @@
         }
 
         /// <summary>
+        /// Every file with its own size and type, in the order of AllFileList. Builds a new list on
+        /// each call and throws InvalidOperationException when the lists of a kind are uneven.
+        /// </summary>
+        public List<FileEntry> GetAllFiles()
+        {
+            List<FileEntry> fileList = GetAv3Files();
+
+            CheckPaired("meta size", _metaFilePath.Count, _metaFileSize.Count);
+            for (int i = 0; i < _metaFilePath.Count; i++)
+            {
+                fileList.Add(new FileEntry(_metaFilePath[i], _metaFileSize[i], FILE_TYPE_META));
+            }
+
+            CheckPaired("bookmark size", _bookmarkFilePath.Count, _bookmarkFileSize.Count);
+            for (int i = 0; i < _bookmarkFilePath.Count; i++)
+            {
+                fileList.Add(new FileEntry(_bookmarkFilePath[i], _bookmarkFileSize[i], null));
+            }
+            return fileList;
+        }
+
+        /// <summary>
         /// Recomputed from all paths and sizes on every read, so it changes whenever any list
         /// changes.
         /// </summary>
@@ -255,9 +310,7 @@
 
             foreach (string item in Av3FilePath)
             {
-                EventFileInfo eventFile = new EventFileInfo(item);
-
-                if (eventFile.DataType == dataType && eventFile.Channel == chNo)
+                if (IsStreamFile(item, dataType, chNo))
                 {
                     dataTypeList.Add(item);
                 }
@@ -265,5 +318,74 @@
             return dataTypeList;
         }
 
+        /// <summary>
+        /// The files GetStreamFileList finds, each with its size and type. Unlike that method it
+        /// throws InvalidOperationException when the av3 lists are uneven.
+        /// </summary>
+        public List<FileEntry> GetStreamFiles(DataType dataType, int chNo)
+        {
+            List<FileEntry> streamFiles = new List<FileEntry>();
+
+            foreach (FileEntry file in GetAv3Files())
+            {
+                if (IsStreamFile(file.Path, dataType, chNo))
+                {
+                    streamFiles.Add(file);
+                }
+            }
+            return streamFiles;
+        }
+
+        /// <summary>
+        /// Total size of the files GetStreamFiles returns; 0 when none match.
+        /// </summary>
+        public long GetStreamFileSize(DataType dataType, int chNo)
+        {
+            List<long> sizeList = new List<long>();
+            foreach (FileEntry file in GetStreamFiles(dataType, chNo))
+            {
+                sizeList.Add(file.Size);
+            }
+            return SumSizes(sizeList);
+        }
+
+        private List<FileEntry> GetAv3Files()
+        {
+            CheckPaired("av3 size", _av3FilePath.Count, _av3FileSize.Count);
+            CheckPaired("av3 type", _av3FilePath.Count, _av3FileType.Count);
+
+            List<FileEntry> fileList = new List<FileEntry>();
+            for (int i = 0; i < _av3FilePath.Count; i++)
+            {
+                fileList.Add(new FileEntry(_av3FilePath[i], _av3FileSize[i], _av3FileType[i]));
+            }
+            return fileList;
+        }
+
+        private static bool IsStreamFile(string path, DataType dataType, int chNo)
+        {
+            EventFileInfo eventFile = new EventFileInfo(path);
+            return eventFile.DataType == dataType && eventFile.Channel == chNo;
+        }
+
+        private static long SumSizes(List<long> sizeList)
+        {
+            long size = 0;
+            foreach (long checkSize in sizeList)
+            {
+                size += checkSize;
+            }
+            return size;
+        }
+
+        private static void CheckPaired(string listName, int pathCount, int listCount)
+        {
+            if (pathCount != listCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} list has {1} items for {2} paths.", listName, listCount, pathCount));
+            }
+        }
+
     }
 }
